The key-range bars can only be changed with the mouse, and pixel-level dragging makes it fiddly to move a range by exactly one key or one octave. Once a bar has been clicked or tabbed to, the left and right arrow keys should shift the whole range by one key, or by an octave with Shift held. The width of the range should be kept, the range should stop at either end of the keyboard, and each step should be committed like a finished drag.

The bar is a plain `Control`. Its constructor only sets `Upper` and `BarColor` and subscribes to theme changes. All interaction goes through the pointer overrides. `OnPointerPressed` picks an end or the body, `OnPointerMoved` works out `KeyAt(x)` from `Bounds.Width / 128`, and `OnPointerReleased` raises `RangeCommitted`. Nothing makes the control focusable and there is no `OnKeyDown`, so keystrokes never reach it. On a narrow window one key is a few pixels wide, which makes a precise one-key move awkward.

The move drag already has the rule I want. It keeps the span and clamps the start to 0..127 − span. I will reuse that rule for the keyboard rather than invent a separate behaviour. Left and Right give a step of ∓1, and Shift multiplies it by 12. Only the whole range moves; resizing from the keyboard would need a way to choose which end, and that is more than this needs. The drag only raises `RangeCommitted` on release, but a keypress has no release phase. So each effective step commits at once. The caller's handler sets `lastPart` and sends the new range, which is the right effect. `RangeChanging` is not needed because there is no intermediate state.

To receive keys, the constructor sets `Focusable = true`. `OnPointerPressed` calls `Focus()` right after `Pressed`, so clicking a bar makes it the target of the arrows even though that handler marks the event handled. The header bar with `ShowLabels` also becomes focusable, because `ShowLabels` is set in an object initializer after the constructor runs. `OnKeyDown` therefore ignores keys when `ShowLabels` is set, when the control is not effectively enabled, or while a drag is in progress.

`Lower` and `Upper` are unchecked public fields, so I work from `Math.Min`/`Math.Max` of the pair, as `Render` does. I also clamp each to 0..127, so the span can never exceed 127. That matters because `Math.Clamp` throws when its minimum exceeds its maximum, and 127 − span would go negative for an out-of-range value set from code. If the clamped start equals the current low key, nothing changes and nothing is committed. The key is still marked handled, so the arrows do not wander off into directional focus navigation. The class summary still says the bar commits only on release, so I extend it to mention the arrow keys and their immediate commit.

For a range of 60..71, Right today does nothing. With this change it gives 61..72 and raises `RangeCommitted` once. Shift+Right gives 72..83. For 120..127, Right computes Clamp(121, 0, 120) = 120, so the range stays put and no write goes out. For a pair reversed in code, such as Lower 70 and Upper 60, Left yields Lower 59 and Upper 69. A test should cover the one-key and octave steps, the stop at 127 without a commit, and that the labelled header ignores the keys.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// A horizontal keyboard that serves as both an editable note-range bar (drag the ends or the body;
-/// commits only on release) and, with ShowLabels, a labelled keyboard display.
+/// commits only on release) and, with ShowLabels, a labelled keyboard display. Once focused, the
+/// left and right arrow keys move the whole range by a key, or an octave with Shift, committing
+/// each step at once.
 /// </summary>
 public sealed class KeyRangeBar : Control
 {
@@ -44,6 +46,7 @@
     {
         Upper = 127;
         BarColor = Avalonia.Media.Color.FromRgb(60, 140, 230);
+        Focusable = true;
         ThemeManager.Changed += InvalidateVisual;
     }
 
@@ -162,6 +165,7 @@
         if (ShowLabels || !IsEffectivelyEnabled) return;
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         Pressed?.Invoke();
+        Focus();
         double x = e.GetPosition(this).X;
         double x0 = Lower * KeyWidth, x1 = (Upper + 1) * KeyWidth;
         // Ends are tested before the body, so even a narrow range can be resized. A press outside
@@ -188,4 +192,23 @@
         e.Pointer.Capture(null);
         RangeCommitted?.Invoke();
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (ShowLabels || !IsEffectivelyEnabled || drag != Drag.None) return;
+        int step = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (step == 0) return;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) step *= 12;
+        e.Handled = true;
+        int lo = Math.Clamp(Math.Min(Lower, Upper), 0, 127), hi = Math.Clamp(Math.Max(Lower, Upper), 0, 127);
+        int span = hi - lo;
+        // Same rule as a move drag: the span is kept and the range stops at either end.
+        int start = Math.Clamp(lo + step, 0, 127 - span);
+        if (start == lo) return;
+        Lower = start;
+        Upper = start + span;
+        InvalidateVisual();
+        RangeCommitted?.Invoke();
+    }
 }
